An error text that is too long for the service-manager record reaches the receiving window cut off at the end of the buffer. Nothing shows that part of it is missing, and the last character may be only half there. An overlong error text should arrive visibly marked as shortened and never end in a broken character. Texts that fit, and the record's size, must stay as they are.

SendServiceMgrError assigns the caller's string straight to data.Message and leaves the fitting to the marshaller. The field is a ByValTStr with a SizeConst of 256, and that count includes the terminating null, so 255 characters of text survive. Anything beyond that is dropped silently. The comment on the struct is slightly off here too, since it speaks of 256 characters as if all of them could hold text. Error texts are where this hurts, because exception messages with paths or nested causes easily run past that length and the useful part is often at the end.

The cut also counts UTF-16 units, not characters. Take a message whose surrogate pair sits at indexes 254 and 255. Today the high half lands in the last usable slot and the low half is lost, so the receiver gets a string ending in a lone surrogate, which displays as a replacement glyph or a box. A plain message of 300 letters arrives as its first 255 letters and looks like a complete sentence that simply stops.

The obvious alternative is a bigger buffer, but the struct's comment says TryGetData depends on the byte size. A sender and receiver built at different times would then stop understanding each other, and a larger limit would still cut silently. So I keep 256 and shorten the text before it is marshalled. The number moves into a constant that both the attribute and the shortening use, so the two cannot drift apart. I do the work on the sending side because only the sender still has the full text; a receiver holding 255 characters cannot tell whether that was everything.

With the new code, a message of up to 255 characters is passed through as it is, and so is null, so those cases marshal as before. A longer one keeps its first 252 characters and gets three dots, 255 in all. The 300-letter message therefore arrives as 252 letters and the dots. A message of 256 letters also gives up its last four letters, which is the price of the mark. If a surrogate pair straddles the new cut, at indexes 251 and 252, the whole pair goes and the result is 254 characters long. Indexing is safe there, because that branch only runs when the message has at least 256 characters.

Tests should pin the boundary by sending 255 and 256 characters and reading the record back: the first must come through untouched, the second must end in the dots. Another case should place a pair at 251 and 252 and check that no lone surrogate remains, and one more should check that the marshalled size of Data is unchanged. Only the error path takes text from its caller in this code, so it is the one place that needs the shortening. The struct's comment has to state the real limit and say who does the shortening.

@@ -16,8 +16,9 @@
        
         /// <summary>
         /// Sequential Unicode layout fixes the byte size on both sides, and TryGetData depends on
-        /// that size. Message is an inline buffer of 256 UTF-16 characters, so longer strings are
-        /// truncated.
+        /// that size. Message is an inline buffer of 256 UTF-16 characters including the
+        /// terminating null, so it carries at most 255. SendServiceMgrError shortens longer texts
+        /// and marks them before they are marshalled.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
         public struct Data
@@ -27,8 +28,33 @@
             public bool IsProgress;
             public int Progress;
             public bool IsFinished;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MessageBufferLength)]
             public string Message;
+        }
+
+        // Part of the record layout: changing it changes the size that TryGetData expects.
+        private const int MessageBufferLength = 256;
+        private const string TruncationMark = "...";
+
+        /// <summary>
+        /// Shortens a text that does not fit into the inline Message buffer and ends it with
+        /// TruncationMark. Texts that fit, and null, are returned unchanged.
+        /// </summary>
+        private static string FitMessage(string message)
+        {
+            // One character of the buffer is taken by the terminating null.
+            const int maxLength = MessageBufferLength - 1;
+            if (message == null || message.Length <= maxLength)
+            {
+                return message;
+            }
+            int keep = maxLength - TruncationMark.Length;
+            // Drop a surrogate pair as a whole instead of cutting it in half.
+            if (char.IsSurrogatePair(message, keep - 1))
+            {
+                keep--;
+            }
+            return message.Substring(0, keep) + TruncationMark;
         }
 
         public static void SendServiceMgrError(IntPtr hWnd, int errorcode, string message)
@@ -39,7 +65,7 @@
             data.IsProgress = false;
             data.Progress = 0;
             data.IsFinished = false;
-            data.Message = message;
+            data.Message = FitMessage(message);
             // The size includes 512 bytes for the inline Message buffer.
             int size = Marshal.SizeOf(data);
             IntPtr ptrStruct = Marshal.AllocHGlobal(size);
